Compressing a file, or drawing its code tree, loads the whole input into memory first. Large inputs therefore use as much memory as their size, and files of about 2 GB or more cannot be handled at all. Yet the header could describe them, and decoding already reads as it goes.

Encoding and tree mode should read the input as a stream and accept any file whose per-byte counts fit the existing header. They should fail with a clear message if one byte value occurs too often for the header, or if the input changes during compression. The encoded format and the exit codes stay as they are.

Today both Encode and the tree branch of Main start with File.ReadAllBytes, and Count walks the resulting array. The cost is memory equal to the input's size. There is also a hard ceiling: .NET arrays cannot hold a file of about 2 GB or more, and ReadAllBytes refuses such a file outright. Main turns that refusal into exit code 2. Decode does not share the problem. It reads the 1024-byte header through a BinaryReader, then pulls code bytes one at a time until `left` reaches zero, and its comment already counts on `left` being a long. So the stored format and the decoder could handle a much bigger file. Only the encoding side stops it.

The header limits what can be stored. Each of the 256 counts is written as a four-byte int, so one byte value may occur at most int.MaxValue times. The total length has no such limit, because 256 such counts can add up far beyond it. I keep the format exactly as it is. The task is to let the encoder reach the limit the format already has, and to refuse clearly anything beyond it.

Streaming exposes a second limit, this one inside the tree. Node.Weight is an int, and Build makes each inner node's weight the sum of its children's weights. The root's weight is therefore the whole input's length. With in-memory arrays that sum could never pass int.MaxValue. With streaming it can, and an int would wrap to a negative number. TakeLightest would then pick the wrong nodes, and the tree drawing would print nonsense weights. So Weight becomes a long. Build assigns `counts[i]` and sums two weights, and both still compile unchanged. TakeLightest's strict less-than comparison keeps its tie rule. The tree drawing formats the weight with AppendFormat, which prints a long as before. Decode builds the same tree from the same int counts, so the stored format does not depend on this type.

Count changes from taking a byte array to taking a Stream. It reads with ReadByte until the stream returns -1, and relies on FileStream's own buffer rather than a hand-rolled block loop. The loop stays as simple as the old foreach, and it matches how Decode already reads byte by byte. Before each increment it checks whether the count already equals int.MaxValue. If it does, it throws an InvalidDataException whose message names the byte value and the limit. Main's catch prints only the message, so the user sees why the file was refused, with exit code 2 as for any other failure. A count of exactly int.MaxValue is still accepted, because it fits in the header.

Encode now needs two passes over the file: one to count, and one to pack. I see two ways to do that. One stream could be kept open and rewound between passes. Or the file could be opened twice: once in its own using block just for Count, and again, stacked with the output's BinaryWriter, for packing. I take the second way. The first pass then finishes, and the input is closed, before File.Create runs. A counting failure, such as the new limit or a read error, still leaves no output file, just as ReadAllBytes failing did before. The second way also keeps the packing code at its current nesting, so that part barely moves.

Opening the file twice means it may change between the passes. That case needs thought, because the packing loop indexes `codes[b]`. If the second pass meets a byte value the first pass never saw, its code is null, and the foreach over it would end in an unhelpful NullReferenceException. So the loop checks for a null code first and throws an IOException saying that the input changed during compression.

The length can change too. Decode writes exactly as many bytes as the counts add up to. A file that grew would be cut off silently on restore, and one that shrank would make Decode run off the end of the code bytes. The root's weight is that sum, so Encode takes it as the number of bytes still expected, or zero when there is no root. It counts that number down in the packing loop and throws the same IOException if the result is not zero afterwards. The message lives in one constant because two places throw it.

A change that keeps the length and only reshuffles bytes that all have codes is harmless. Decode rebuilds its tree from the header, so its tree is the one used for packing. The packed bits decode to the second pass's content, and only the total has to match. The header's per-byte numbers would be stale, but nothing reads them except to build that same tree. So checking the null code and the total is enough to keep the output restorable.

A check that fails during packing does leave a partial output file behind. That already happens today whenever writing fails midway, and the exit code of 2 together with the message makes the failure plain.

The tree mode gets the same treatment. DrawTree now takes the input path instead of a byte array. It opens the file, counts it through the stream inside a using block, and builds the tree from those counts. Main passes `args[1]` straight through. The dot text itself stays in a StringBuilder and is written in one call. That is fine, since the tree never has more than 511 nodes. The inline comment in Main describes reading the input, so it is reworded. The comment at the top of the file gains a sentence about reading as a stream and the per-byte limit.

Ordinary inputs give the same results as before. For "aab" the counts are a=2 and b=1. TakeLightest first removes b, which becomes the Zero child, and then a. So b gets code 0 and a gets code 1, and the bits 1, 1, 0 pad to 11000000. The output is the 1024-byte header followed by the single byte 0xC0, both under the present lines and under the new ones. An empty file still gives a null root, null codes and an expected total of zero. The second pass's ReadByte returns -1 at once, so the output is the bare header as before.

Now take a 3,000,000,000-byte file with all 256 values spread evenly, about 11.7 million each. Today ReadAllBytes refuses it and the program exits with 2. With the new lines every count fits, and the root's weight is 3,000,000,000 as a long, where an int would have wrapped to -1,294,967,296. Packing streams through, and Decode restores the file because its `left` is already a long. A file of 3,000,000,000 copies of one byte value is refused while counting. The message names that byte value and int.MaxValue, and no output file is created.

Tests should round-trip a few small files and check that the encoded bytes are identical to what the current code produces, including the "aab" case and the empty file. They should also confirm that tree mode's dot text is unchanged for the same inputs. The count limit is only practical to exercise with a synthetic stream that yields one byte value more than int.MaxValue times, since Count is private. The check for a changed file can be tested by appending to the input between the passes, which needs a hook or a manual run.

@@ -3,8 +3,9 @@
  * tree as Graphviz dot text. Main picks one of three jobs from the arguments. Every job counts
  * bytes with Count and turns the counts into a tree with Build, so the same counts always give the
  * same tree. Encode stores the counts as a header, and Decode rebuilds the tree from that header
- * before walking it bit by bit. Exit code 0 means success, 1 a wrong call and 2 any exception,
- * such as a missing file.
+ * before walking it bit by bit. Encode and tree mode read the input as a stream rather than whole,
+ * so its size is bounded only by the header: no byte value may occur more than int.MaxValue
+ * times. Exit code 0 means success, 1 a wrong call and 2 any exception, such as a missing file.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,12 @@
 {
     /// <summary>
     /// One tree node. A leaf carries its byte in Symbol; an inner node keeps Symbol at -1 and has
-    /// both children. Weight is the byte's count, or the sum of the children's weights.
+    /// both children. Weight is the byte's count, or the sum of the children's weights. It is a
+    /// long because the root's weight is the whole input's length, which may exceed int.MaxValue.
     /// </summary>
     class Node
     {
-        public int Weight;
+        public long Weight;
         public int Symbol = -1;
         public Node Zero;
         public Node One;
@@ -41,9 +43,9 @@
                 }
                 else if (args.Length == 4 && args[0] == "-tree" && (args[3] == "S" || args[3] == "N"))
                 {
-                    // Tree mode reads the input, renders the dot text in memory and writes it in
-                    // one call. S labels leaves with characters, N with numbers.
-                    File.WriteAllText(args[2], DrawTree(File.ReadAllBytes(args[1]), args[3] == "S"));
+                    // Tree mode counts the input as a stream, renders the dot text in memory and
+                    // writes it in one call. S labels leaves with characters, N with numbers.
+                    File.WriteAllText(args[2], DrawTree(args[1], args[3] == "S"));
                 }
                 else
                 {
@@ -61,11 +63,21 @@
             }
         }
 
-        static int[] Count(byte[] data)
+        const string ChangedMessage = "Вхідний файл змінився під час стиснення.";
+
+        // Counts the bytes from the stream's position to its end, one at a time through the
+        // stream's own buffer. The header stores each count as an int, so a byte value seen more
+        // than int.MaxValue times is refused instead of wrapping to a negative count.
+        static int[] Count(Stream input)
         {
             int[] counts = new int[256];
-            foreach (byte b in data)
-            {
+            int b;
+            while ((b = input.ReadByte()) >= 0)
+            {
+                if (counts[b] == int.MaxValue)
+                {
+                    throw new InvalidDataException(string.Format("Байт {0} трапляється у вхідному файлі понад {1} разів, і його лічильник не вміщується в заголовок.", b, int.MaxValue));
+                }
                 counts[b]++;
             }
             return counts;
@@ -128,11 +140,16 @@
         }
 
         // The encoded file holds the 256 byte counts, then the codes of the bytes packed from the
-        // highest bit down, the last byte padded with zeros.
+        // highest bit down, the last byte padded with zeros. The input is read twice as a stream,
+        // once to count and once to pack, so it is never held in memory as a whole. The first pass
+        // ends before the output is created, so a failure there leaves no output file.
         static void Encode(string inputPath, string outputPath)
         {
-            byte[] data = File.ReadAllBytes(inputPath);
-            int[] counts = Count(data);
+            int[] counts;
+            using (FileStream input = File.OpenRead(inputPath))
+            {
+                counts = Count(input);
+            }
             string[] codes = new string[256];
             Node root = Build(counts);
             // An empty input has no tree and leaves every code null. The packing loop below then
@@ -141,6 +158,7 @@
             {
                 SetCodes(root, "", codes);
             }
+            using (FileStream input = File.OpenRead(inputPath))
             using (BinaryWriter writer = new BinaryWriter(File.Create(outputPath)))
             {
                 // BinaryWriter writes each count as four little-endian bytes, so the header is
@@ -149,9 +167,18 @@
                 {
                     writer.Write(count);
                 }
-                int bits = 0, used = 0;
-                foreach (byte b in data)
-                {
+                // The root's weight is the sum of all counts. Decode writes exactly that many
+                // bytes, so the second pass must find the same number.
+                long left = root != null ? root.Weight : 0;
+                int b, bits = 0, used = 0;
+                while ((b = input.ReadByte()) >= 0)
+                {
+                    // A byte without a code was not there when the file was counted.
+                    if (codes[b] == null)
+                    {
+                        throw new IOException(ChangedMessage);
+                    }
+                    left--;
                     foreach (char bit in codes[b])
                     {
                         // Shift binds tighter than OR, so the new bit enters at the lowest place
@@ -164,6 +191,11 @@
                         }
                     }
                 }
+                // A file that grew or shrank after counting would not be restored as it is now.
+                if (left != 0)
+                {
+                    throw new IOException(ChangedMessage);
+                }
                 if (used > 0)
                 {
                     // The leftover bits move to the top of the byte; three bits 101 become
@@ -175,11 +207,16 @@
         }
 
         // Writes the tree that Encode builds in Graphviz's dot language: inner nodes show their
-        // weight, leaves their byte as a character (symbols) or as its decimal value.
-        static string DrawTree(byte[] data, bool symbols)
+        // weight, leaves their byte as a character (symbols) or as its decimal value. The input
+        // file is counted as a stream; only the dot text is kept in memory.
+        static string DrawTree(string inputPath, bool symbols)
         {
             StringBuilder dot = new StringBuilder("digraph tree\n{\n");
-            Node root = Build(Count(data));
+            Node root;
+            using (FileStream input = File.OpenRead(inputPath))
+            {
+                root = Build(Count(input));
+            }
             if (root != null)
             {
                 // Ids are handed out in preorder, so the root is n0 and a node's whole Zero
